The connection-check overlay fails badly when something is wrong with it. A scene without a UIRoot, a "NetCheck" resource that is absent or incomplete, or a missing label ends in a bare null reference, and a half-built overlay may sit there blocking input. Starting a check in those cases should leave the game usable and log a warning naming what is missing; a missing label alone should not stop the check. A player whose connection is Available should not get the internet error just because the limit passed. Real timeouts should log the elapsed time and last status, and close the overlay before the notice.

Begin trusts every step of building the overlay. It looks up a UIRoot and immediately takes its transform, it asks ResourceManager for the "NetCheck" resource and immediately calls GetComponent on the result, and it then writes m_timeout to whatever component comes back. Any of the three can be null, and each gives the same null reference with no hint of whether the scene, the resource or the component on it is at fault.

The caller pays for this as well. NetWait calls NetCheck.Begin with its AutoNetCheckTimeout option, so an exception here surfaces in the middle of that code, which only wanted a connection check. A check that cannot be shown is a setup mistake worth a warning, but not a reason to break whoever asked for it. So Begin returns early in each case, with a message specific to that case. The price is that the exception and its stack trace go away, which is why each text has to identify the cause by itself.

The third case needs a little more than a return. If the resource is instantiated but carries no NetCheck, an object is now sitting under the UIRoot with nothing on it that will take it down. It may well have a collider that swallows input. Begin therefore destroys that object before giving up. Without this, every further call would also find no checker and leave one more orphan behind.

Awake has a similar weakness. It writes the caption to m_label without checking it, and the collider lookup comes after that line. A missing label therefore also leaves m_collider unset, so a cosmetic gap turns into a functional one. The check does not need its caption to work, so I treat a missing UILabel as a warning only and let Awake go on to find the collider.

KeepAlive and Collider are different. Without KeepAlive the wait has no Status to read, so nothing can ever report Available. Without the collider, an overlay meant to block input does not block it. OnDisable also touches both with no check, and the code that enables the overlay probably does too. I want Awake to decide once whether the overlay is usable, name all the missing parts in one warning, switch off whatever is there and disable the component. If only KeepAlive is missing, the message ends in "missing: KeepAlive"; if both are, it ends in "missing: KeepAlive Collider".

Switching off what is there must happen explicitly in Awake. I do not want to depend on Unity calling OnDisable for a component that disables itself before it has ever been enabled. If the collider stayed on, the overlay would be invisible and still block the game. OnDisable needs the same steps, so both share one small method that hides the panel and turns off KeepAlive and the collider where they exist. The panel needs no check there, because Awake has already used it by then.

Begin would undo that decision, because it finishes by calling SetEnable, which turns a disabled component back on. SetEnable therefore has to respect what Awake found. I record the broken state rather than a ready state, since the default value matters: if Begin reaches an overlay whose Awake has not run yet, a ready flag would still be false and would refuse a perfectly good overlay. With the flag defaulting to not broken, SetEnable behaves as it does now until Awake says otherwise. Later calls on a broken overlay do nothing and stay silent, because the warning has already been given.

Checking the parts in Begin instead is an alternative, but it would miss an overlay placed directly in a scene and enabled there. Awake covers both routes. RequireComponent for KeepAlive is also tempting, but it acts when a component is added in the editor and does not repair a resource that already exists. It would not say anything useful at run time either.

The timeout path has its own error-handling problem. The wait compares elapsed time with m_timeout first and looks at Status only if the limit has not been reached. Take a limit of 15 and a frame where elapsed is 15.01 and Status has just become Available. Today the condition 15.01 >= 15 holds, the internet error is shown and Status is never consulted, so the player is told about a failure that did not happen. A limit of 0 is worse: elapsed is at least 0 on the first poll, so the error appears even on a connection that is already up.

Reading Status first fixes both. With 15.01 and Available, the wait ends as a success and no notice appears; the same holds for a limit of 0 on a good connection. With 15.01 and any other status the limit still applies and the notice still appears, with the same text and the same 2.3 seconds. The comparison itself keeps its form, so a limit of float.MaxValue still never fires and the count still runs from the same start time.

The notice is also raised from inside the wait condition. If Localization or GameNotice fails there, the coroutine ends before it reaches the line that disables the component, and the overlay stays up with nothing left to close it. I would rather have the condition only remember that time ran out, then disable the component, then show the notice. OnDisable stops all coroutines, but Unity lets the running one continue to its next yield, and there is none after that point, so the notice is still reached.

A timeout also leaves nothing in the log today. A warning with the elapsed seconds and the last status makes it possible to tell one kind of failed check from another. It has to be written inside the condition, while KeepAlive is still enabled, because switching KeepAlive off might reset its status; that would need checking in KeepAlive itself.

Tests should pin down that Begin returns without throwing when there is no UIRoot, when the resource yields nothing, and when the resource lacks the component, with no stray object left after the frame in that last case. An overlay without KeepAlive should end up disabled with its collider off, and a second Begin should keep it that way. One without a label should still run and close. For the wait, a limit of 0 with Available should give no notice, and the same limit with another status should give exactly one notice and a disabled overlay.

@@ -24,8 +24,13 @@
     private KeepAlive m_keepAlive;
     private float m_timeout;
 
+    // Set by Awake when a part is missing without which the overlay cannot do its job.
+    private bool m_broken;
+
     /// <summary>
     /// The default of float.MaxValue means the overlay waits only for Available.
+    /// When the overlay cannot be created or is incomplete, a warning names the cause and no
+    /// check is made.
     /// </summary>
     public static void Begin(float timeout = float.MaxValue)
     {
@@ -33,9 +38,27 @@
         if (null == checker)
         {
             UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
+            if (null == uiRoot)
+            {
+                Log.Warning("[NetCheck] No UIRoot found, connection check skipped.");
+                return;
+            }
 
             GameObject uiObj = ResourceManager.Instantiate("NetCheck", uiRoot.transform);
+            if (null == uiObj)
+            {
+                Log.Warning("[NetCheck] Resource \"NetCheck\" was not created, connection check skipped.");
+                return;
+            }
+
             checker = uiObj.GetComponent<NetCheck>();
+            if (null == checker)
+            {
+                // Without the component nothing would ever take this object down again.
+                GameObject.Destroy(uiObj);
+                Log.Warning("[NetCheck] Resource \"NetCheck\" has no NetCheck component, connection check skipped.");
+                return;
+            }
         }
 
         // This is written even when the overlay is already enabled. The running WaitUntil reads
@@ -67,9 +90,35 @@
         m_panel.alpha = 0.0f;
 
         m_label = GetComponentInChildren<UILabel>();
-        m_label.text = Localization.Get("TEXT_CONNET_CHECK");
+        if (null == m_label)
+        {
+            // The check works without its caption, so this alone does not stop it.
+            Log.Warning("[NetCheck] No UILabel found, the overlay shows no text.");
+        }
+        else
+        {
+            m_label.text = Localization.Get("TEXT_CONNET_CHECK");
+        }
 
         m_collider = GetComponentInChildren<Collider>();
+
+        string missing = "";
+        if (null == m_keepAlive)
+        {
+            missing += " KeepAlive";
+        }
+        if (null == m_collider)
+        {
+            missing += " Collider";
+        }
+
+        if (missing.Length > 0)
+        {
+            Log.Warning("[NetCheck] Overlay stays off, missing:" + missing);
+            m_broken = true;
+            Release();
+            this.enabled = false;
+        }
     }
 
     IEnumerator PlayTweenAsync()
@@ -86,21 +135,35 @@
         // appears about 16.25 s after enabling: 0.25 s fade, then 1 s wait, then 15 s.
         DateTime startTime = DateTime.UtcNow;
 
+        bool timedOut = false;
         yield return new WaitUntil(() => {
+
+            // Status comes before the limit, so a connection that is up is never reported as an
+            // error, however late it is noticed.
+            var status = m_keepAlive.Status;
+            if (status == KeepAlive.NetStatus.Available)
+            {
+                return true;
+            }
 
             var elapsed = (float)(DateTime.UtcNow - startTime).TotalSeconds;
             if (elapsed >= m_timeout)
             {
-                // On timeout the notice is shown for 2.3 seconds and the wait ends the same way as
-                // on success.
-                GameNotice.Show(Localization.Get("TEXT_INTERNET_ERROR"), 2.3f);
-                return true;
-            }
-
-            return m_keepAlive.Status == KeepAlive.NetStatus.Available;
+                Log.Warning("[NetCheck] Not available after " + elapsed + " s, last status: " + status);
+                timedOut = true;
+            }
+
+            return timedOut;
         });
 
+        // The overlay goes down before the notice, so a failing notice cannot leave it up. The
+        // coroutine still runs to its end, although OnDisable stops it.
         this.enabled = false;
+
+        if (timedOut)
+        {
+            GameNotice.Show(Localization.Get("TEXT_INTERNET_ERROR"), 2.3f);
+        }
     }
 
     protected void OnEnable()
@@ -115,18 +178,32 @@
 
     protected void OnDisable()
     {
-        m_panel.alpha = 0.0f;
-        m_keepAlive.enabled = false;
-
-        m_collider.enabled = false;
+        Release();
 
         StopAllCoroutines();
         DOTween.Kill(GetInstanceID(), false);
     }
 
+    // Awake also calls this when a part is missing, so each one is checked.
+    void Release()
+    {
+        m_panel.alpha = 0.0f;
+
+        if (null != m_keepAlive)
+        {
+            m_keepAlive.enabled = false;
+        }
+
+        if (null != m_collider)
+        {
+            m_collider.enabled = false;
+        }
+    }
+
     void SetEnable()
     {
-        if (this.enabled == false)
+        // A broken overlay stays off. Awake has already reported what is missing.
+        if (this.enabled == false && m_broken == false)
         {
             this.enabled = true;
         }
